Messages that the deserializer cannot turn into response data are dropped silently by the client connection, so a host has no way to notice or diagnose malformed or unexpected traffic from the peer. The connection should let interested code observe such messages, with their raw text.

Today `GetResponse` calls `_deserializeResponse(message)`. When the result has no value, it returns null. The comment there says the base class then passes null to `HandleResponse`, which returns early without raising `RequestReceived`. The raw `message` string is gone by that point. Nothing outside the connection learns that a message arrived and was thrown away. Whether the text was garbage, came from a newer protocol version, or broke the deserializer, it looks exactly like silence.

The right place to surface this is `GetResponse`, because it is the only spot that still holds the raw text together with the failed result. Raising something from `HandleResponse` would be too late, since it only receives a null `ClientResponse`. I considered building an event-args class like `RequestReceivedEventArgs`, but that would need a new type in another file. The class already groups its own delegate types in a Delegates region, so I declare a small delegate there that takes the sending connection and the message. I expose it as a public event next to `RequestReceived`. The null return stays as it is, and `HandleResponse` keeps dropping nulls, so current subscribers of `RequestReceived` see no difference. The constructor and the nested serialize delegates used by `ClientRequest` and `ClientResponse` are untouched.

Take a message the deserializer maps to a value: `GetResponse` returns a `ClientResponse` as before and the new event is not raised. Take a message such as "not json" that the deserializer maps to null. Today that yields null and nothing else. With the change, `UnrecognizedMessageReceived` is invoked with this connection and "not json" before null is returned.

The handler runs on whatever thread calls `GetResponse`, which is probably the receive path in the base class. An exception thrown by the handler would propagate there. That is the same exposure `RequestReceived` subscribers already have, so I do not wrap the call. A test should pin down three things: a null deserialization raises the event exactly once with the original string, a successful deserialization does not raise it, and `RequestReceived` still is not raised for the rejected message.

@@ -38,6 +38,13 @@
         /// <returns>The serialized message.</returns>
         public delegate string SerializeResponseDelegate(ResponseData data);
 
+        /// <summary>
+        /// Handles a message that could not be deserialized into response data.
+        /// </summary>
+        /// <param name="sender">The connection that received the message.</param>
+        /// <param name="message">The raw message.</param>
+        public delegate void UnrecognizedMessageDelegate(ClientConnection sender, string message);
+
         #endregion
 
         #region Events
@@ -46,6 +53,11 @@
         /// Occurs after a request message has been received and processed.
         /// </summary>
         public event EventHandler<RequestReceivedEventArgs> RequestReceived;
+
+        /// <summary>
+        /// Occurs when a received message cannot be deserialized into response data.
+        /// </summary>
+        public event UnrecognizedMessageDelegate UnrecognizedMessageReceived;
 
         #endregion
 
@@ -122,9 +134,11 @@
             // Deserialize the response data
             ResponseData? responseData = _deserializeResponse(message);
             // A message the deserializer cannot turn into response data yields null. The base
-            // class then passes null to HandleResponse.
+            // class then passes null to HandleResponse. Subscribers are told about the raw
+            // message first so that rejected traffic does not vanish unnoticed.
             if (!responseData.HasValue)
             {
+                UnrecognizedMessageReceived?.Invoke(this, message);
                 return null;
             }
 
